When the production phase search is opened as a lookup from another form, it can hand back an order the user did not choose. Pressing Enter on a highlighted row returns the order of the row below it. Right-clicking a row and choosing Seleziona returns whichever row was current before the click. Double-clicking a column header returns the current row and closes the lookup. A wrong order number can then go unnoticed in the calling form. Each gesture should return the row it was made on, and a header double-click should choose nothing. Standalone use must stay as it is.

In lookup mode everything ends in selezionaDati, which reads Num_ODP from dtgvFase.CurrentRow, writes it into the caller's active control and disposes the form. That is sound only if CurrentRow is the row the user meant at that moment. Three ways of getting there break that assumption, each for its own reason, and the result is always a plausible but wrong order number with the window already gone.

The Enter case is the least obvious. The form reacts in KeyUp, but a DataGridView handles Enter on the way down, and its default action is to move the current cell one row lower. Take rows with orders 101, 102 and 103 and the highlight on 101. Pressing Enter moves the current row to 102, releasing it runs selezionaDati, and the caller receives 102. Only on the last row, where there is nowhere lower to go, does the right value come back.

The Seleziona menu fails because the grid moves its current row on a left click and not on a right one. With 101 current, a right-click on 103 opens the menu over 103, yet Seleziona returns 101. The double-click case is a missing bound: CellDoubleClick also fires for column headers, with RowIndex -1, and the handler ignores its arguments. Someone double-clicking a header, perhaps after a sort, gets the current row written to the caller and the lookup closed.

For Enter I could do the selection in KeyDown, before the grid moves. I prefer not to: the form would be disposed while the key is still held, and the key release could then reach the re-enabled caller, which may have its own Enter handling. Instead a KeyDown handler on the grid marks Enter as handled, so the grid never steps down, and the existing KeyUp branch selects as before. With 101 highlighted, CurrentRow is still 101 on release and the caller gets 101.

For the menu, a CellMouseDown handler makes the pointed row current when the button is the right one. Mouse down comes before the context menu opens, so the highlight follows the pointer and the user sees what Seleziona will take: a right-click on 103 now returns 103. Passing a row index into selezionaDati would be an alternative, but the menu item's click handler has no index to pass, and the highlight would still disagree with the result. Keeping CurrentRow as the single source of truth is simpler.

Two details matter there. A right-click on a row header reports ColumnIndex -1, which cannot index a cell, and the current cell may not sit in a hidden column, so column 0 is not a safe substitute; I take the first visible column instead. A right-click on a column header has RowIndex -1 and leaves the current row alone. The menu still opens in that case and Seleziona takes the highlighted row, which I accept because it is an explicit command on a row the user can see. The double-click handler needs only a check that RowIndex is at least 0, so double-clicking a row header keeps working.

I attach both new handlers in Load, next to the line that sets the context menu, since that block applies to lookup mode only. The main form opens this search with false for the lookup flag, so there Enter keeps stepping down the grid and the right button changes nothing. The header check has no effect in standalone mode, because selezionaDati already does nothing there.

A test should open the lookup with at least three rows and pin the value the caller receives: Enter on the first row gives the first order, Enter on the last still gives the last, and a right-click on a row that is not current followed by Seleziona gives that row, from a cell and from the row header alike. A double-click on a column header must leave the form open and the caller's text untouched. In standalone mode, Enter should still move down one row.

@@ -57,6 +57,10 @@
                 // The Seleziona menu is attached only in lookup mode; in standalone mode the grid
                 // has no context menu.
                 dtgvFase.ContextMenuStrip = cmsSeleziona;
+                // These two keep CurrentRow on the row the user picks with the right button or with
+                // Enter; in standalone mode the grid keeps its normal behaviour for both.
+                dtgvFase.CellMouseDown += dtgvFase_CellMouseDown;
+                dtgvFase.KeyDown += dtgvFase_KeyDown;
             }
 
             ricaricaFasi();
@@ -191,6 +195,8 @@
             if (frmRichiamato && dtgvFase.CurrentRow != null)
             {
                 frmChiamante.Enabled = true;
+                // The order is always taken from CurrentRow, so every way of choosing a row must
+                // leave it on the row the user picked before getting here.
                 frmChiamante.ActiveControl.Text = dtgvFase.CurrentRow.Cells["Num_ODP"].Value.ToString();
                 Dispose();
             }
@@ -198,7 +204,34 @@
 
         private void dtgvFase_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            selezionaDati();
+            // Column headers raise this event too, with RowIndex -1: no row was chosen there.
+            if (e.RowIndex >= 0)
+                selezionaDati();
+        }
+
+        //In ricerca il tasto destro rende corrente la riga sotto il mouse, prima che si apra il menu
+        private void dtgvFase_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid changes its current row only with the left button, so without this the
+            // Seleziona menu would act on the row that was current before the click.
+            if (!e.Button.Equals(MouseButtons.Right) || e.RowIndex < 0)
+                return;
+
+            int colonna = e.ColumnIndex;
+            if (colonna < 0)
+            {
+                // Click on the row header: the current cell must be in a visible column.
+                colonna = dtgvFase.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            dtgvFase.CurrentCell = dtgvFase[colonna, e.RowIndex];
+        }
+
+        //In ricerca Invio non deve spostare la griglia alla riga successiva
+        private void dtgvFase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The selection itself happens in frmFaseRic_KeyUp, when the key is released.
+            if (e.KeyCode.Equals(Keys.Enter))
+                e.Handled = true;
         }
 
         private void selezionaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -223,7 +256,8 @@
                 chiudiForm();
 
             // Enter selects only while the grid has focus, so Enter in a filter box does not
-            // select.
+            // select. In lookup mode the current row is still the one highlighted when the key went
+            // down, because dtgvFase_KeyDown stops the grid from moving to the next row.
             if (e.KeyCode.Equals(Keys.Enter) && dtgvFase.Focused)
                 selezionaDati();
         }
